Nearly every test in the Day suite places or shifts pieces directly, through Put and Move. That skips the drag the player actually uses. Only one case goes through the "drag" command, and it checks little more than where the piece lands and that the Bear itself does not move.

A fault in how a dragged piece reaches the feeding, stone, face, bin or recipe rules would therefore pass unnoticed. So would a drag that fails to free the basket for its next drop, or one that moves scene objects that are not treats.

The wanted outcome is Day-scene cases that drive each of these rules by dragging, as a player does.

The suite checks the Day scenes' rules almost entirely by direct placement. Put creates a piece at a point, Move shifts an existing one, and then the engine runs. That is a convenient way to set up a state, but it is not how a player reaches those states. A player touches a piece and drags it, and that path goes through Host.Do with a "drag" command.

Only TouchFishkaDragsThePieceUnderThePointer uses that command. It drags y_chernika(Clone) to -1, 3, checks the position to a precision of 1 digit and the switch to layer 10, and checks that dragging the Bear leaves it at x 4. Nothing shows that a dragged treat is then eaten, thrown away, combined, or noticed by the face. Nothing shows that it frees the basket for its next drop either.

The gap matters because the drag handler is the likeliest place for a piece to end up in a state that Put never produces. Examples are a wrong layer, a stale grab, or a piece still held by the pointer. The rule scripts would be correct under Put and broken under play, and the suite would stay green. So I want to add cases that reach each rule by dragging. Each uses only values the existing tests already establish, so every expectation follows from something the suite already asserts through Put or Move.

To get pieces, I lean on what the other tests show about the Day1 basket. The first drop comes after about 2 seconds and is y_chernika(Clone). The basket counter reads "19" after that drop. Once that piece has left the pen, the next drop within 2.1 seconds is kamen(Clone), and the counter reads "18". The wish test then moves pieces out to x 3, -2 and -3 at height 3, and voda(Clone) follows kamen. The counter reads "17" after voda has dropped.

Those out-of-pen spots are safe parking places. In the wish test none of those three pieces is eaten: Inmouth ends at exactly 2, which is the wished treat alone. I reuse 3, 3 for y_chernika and -2, 3 for kamen.

First, I sharpen the existing drag test rather than write a near copy. After the drag to -1, 3 and the Bear check, I run 2.1 seconds and expect kamen(Clone) to exist and the counter to read "18". This mirrors the basket test, where leaving the pen by Move gives the same result. It proves that a dragged piece releases the basket too.

Right after it, a new case feeds through a drag. It parks y_chernika and kamen, waits for voda, and expects the counter to read "17". It then drags voda(Clone) to 4, 0, where the feeding test puts its treats. After 0.1 seconds, Inmouth should be 1, uiskolkosiel should read "1", and voda should be gone.

The value 1 comes from the stone test. There, treat 34 plus treats 17 and 19 nets -1, so 34, which is voda by the recipe test's removal check, is worth one. Under the present lines nothing of this is checked. Under the new lines, a drag that left voda unrecognised at the mouth would leave Inmouth at 0 and fail.

Next to NeestTreatCostsOne goes the stone by drag. It parks y_chernika, waits for kamen, drags it to 4, 0 and runs 0.1 seconds. I expect Inmouth -1 and no kamen(Clone) left.

That kamen is treat 19 follows from the bin test, where Put (19, …) yields a kamen(Clone) that the bin later swallows. That it costs one follows from the same arithmetic: 1 plus two inedibles equals -1. So the -1 here is the cost of a single stone.

Beside the face test goes a drag version. I run 2.1 seconds so y_chernika sits in the basket, fetch the Animator, and expect distance 5. The face test already shows that a layer 11 treat is ignored and that 5 is the reading with nothing edible around.

Then I drag y_chernika to 4, 3 and step one frame. The Put case at 4, 2.5 gives 2.5, so the reading is the gap straight up from the Bear. At 4, 3 I expect 3, with the same precision of 3 digits. This matters because the drag is what moves the piece to layer 10. The case pins down that the face reacts to that switch as it does when a test sets the layer by hand.

Beside the bin test goes the bin by drag. It parks y_chernika, waits for kamen, and drags kamen to 0, -2.5. After 0.04 seconds the lid should stand at 60 degrees, as it does for a piece moved to that point. It then drags kamen to 0, -4 and steps a frame. I expect no kamen(Clone) and the Vedro AudioSource playing.

I keep the bin test's two-step approach: open the lid, then drop into the bin. Its swallow happens only after the lid has opened at -2.5, and I do not know that a single jump to -4 would do. Host probably reads the coordinates as floats. The existing commands only use whole numbers, so "-2.5" is the one new kind of argument. I prefer it to an untested whole-number point whose lid angle I would have to guess.

Beside the recipe tests goes a dish made by drag. As in the second recipe case, it saves r_kompotpp, restarts Day1, and pairs 34 with 35, which gives dish57(Clone) tagged recipes5. Here 35 is the y_chernika the basket drops, and the existing tests confirm that prod 35 is ifishka 1.

I run 2.1 seconds first, then Put voda at 0.5, 2 and drag y_chernika to 0, 2. This is the same half-unit spacing the recipe tests use. Placing voda only after the wait keeps it from lying alone through the basket delay. After 1.1 seconds, which is the recipe tests' own wait, I expect neither ingredient to remain and dish57(Clone) to carry the tag recipes5.

The last case rounds out the Bear check for other scene objects. Dragging Vedro or krishka to 0, 0 must leave each at the position it had before. I compare whole Vector3 values, which is exact equality. That is right here, because the object should not have moved at all.

I considered a small helper to build the drag strings from a piece and two floats. It would need culture-safe number formatting, and it would hide the literal command text that Host receives. The existing test writes the command inline, so I keep that style.

I also considered dragging the wished treat during a wish. But which piece the basket drops after voda is not established anywhere in the suite, so that case would rest on a guess. I leave it out.

No existing assertion is dropped or loosened. The first test gains two checks, and the rest are new Facts in the file's own style, with Fresh, Start, Save, Engine.Run and Frame used exactly as elsewhere.

@@ -56,6 +56,26 @@
 		Assert.Equal (10, treat.gameObject.layer);
 		Host.Do ("drag Bear 0 0");
 		Assert.Equal (4, GameObject.Find ("Bear").transform.position.x);
+		Engine.Run (2.1f);
+		Assert.NotNull (GameObject.Find ("kamen(Clone)"));
+		Assert.Equal ("18", Text ("uikorzini"));
+	}
+
+	[Fact]
+	public void DraggingATreatOntoTheBearFeedsIt ()
+	{
+		Fresh ("Day1");
+		Engine.Run (2.1f);
+		Host.Do ("drag y_chernika(Clone) 3 3");
+		Engine.Run (2.1f);
+		Host.Do ("drag kamen(Clone) -2 3");
+		Engine.Run (2.1f);
+		Assert.Equal ("17", Text ("uikorzini"));
+		Host.Do ("drag voda(Clone) 4 0");
+		Engine.Run (0.1f);
+		Assert.Equal (1, Bear.Inmouth);
+		Assert.Equal ("1", Text ("uiskolkosiel"));
+		Assert.Null (GameObject.Find ("voda(Clone)"));
 	}
 
 	[Fact]
@@ -95,6 +115,19 @@
 		Engine.Run (0.1f);
 		Assert.Equal (-1, Bear.Inmouth);
 		Assert.Equal (0, GameObject.Find ("treats").transform.childCount);
+	}
+
+	[Fact]
+	public void DraggingAStoneOntoTheBearCostsOne ()
+	{
+		Fresh ("Day1");
+		Engine.Run (2.1f);
+		Host.Do ("drag y_chernika(Clone) 3 3");
+		Engine.Run (2.1f);
+		Host.Do ("drag kamen(Clone) 4 0");
+		Engine.Run (0.1f);
+		Assert.Equal (-1, Bear.Inmouth);
+		Assert.Null (GameObject.Find ("kamen(Clone)"));
 	}
 
 	[Fact]
@@ -213,6 +246,18 @@
 	}
 
 	[Fact]
+	public void FaceTurnsToATreatOnceItIsDraggedOutOfTheBasket ()
+	{
+		Fresh ("Day1");
+		Engine.Run (2.1f);
+		Animator bear = GameObject.Find ("Bear").GetComponent<Animator> ();
+		Assert.Equal (5, bear.GetFloat ("distance"));
+		Host.Do ("drag y_chernika(Clone) 4 3");
+		Engine.Frame ();
+		Assert.Equal (3, bear.GetFloat ("distance"), 3);
+	}
+
+	[Fact]
 	public void BinTiltsItsLidByDistanceAndSwallowsTreats ()
 	{
 		Fresh ("Day1");
@@ -237,6 +282,23 @@
 		Assert.Equal (Quaternion.Euler (0, 0, 60), lid.rotation);
 		Engine.Run (0.2f);
 		Assert.Equal (Quaternion.identity, lid.rotation);
+	}
+
+	[Fact]
+	public void DraggingATreatIntoTheBinSwallowsIt ()
+	{
+		Fresh ("Day1");
+		Transform lid = GameObject.Find ("krishka").transform;
+		Engine.Run (2.1f);
+		Host.Do ("drag y_chernika(Clone) 3 3");
+		Engine.Run (2.1f);
+		Host.Do ("drag kamen(Clone) 0 -2.5");
+		Engine.Run (0.04f);
+		Assert.Equal (Quaternion.Euler (0, 0, 60), lid.rotation);
+		Host.Do ("drag kamen(Clone) 0 -4");
+		Engine.Frame ();
+		Assert.Null (GameObject.Find ("kamen(Clone)"));
+		Assert.True (GameObject.Find ("Vedro").GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -270,6 +332,20 @@
 		Put (34, 0, 2);
 		Put (35, 0.5f, 2);
 		Engine.Run (1.1f);
+		Assert.Equal ("recipes5", GameObject.Find ("dish57(Clone)").tag);
+	}
+
+	[Fact]
+	public void DraggingAnIngredientOntoItsPartnerMakesTheDish ()
+	{
+		Fresh ("Day1");
+		Save (("r_kompotpp", 1));
+		Start ("Day1");
+		Engine.Run (2.1f);
+		Put (34, 0.5f, 2);
+		Host.Do ("drag y_chernika(Clone) 0 2");
+		Engine.Run (1.1f);
+		Assert.Null (GameObject.Find ("y_chernika(Clone)") ?? GameObject.Find ("voda(Clone)"));
 		Assert.Equal ("recipes5", GameObject.Find ("dish57(Clone)").tag);
 	}
 
@@ -291,4 +367,16 @@
 		Assert.True (Shows ("panel_2button_ingame"));
 		Assert.False (Shows ("panel_prefs_ingame") || Shows ("panel_recipes"));
 	}
+
+	[Fact]
+	public void DraggingTheBinLeavesItWhereItStands ()
+	{
+		Fresh ("Day1");
+		Vector3 bin = GameObject.Find ("Vedro").transform.position;
+		Vector3 lid = GameObject.Find ("krishka").transform.position;
+		Host.Do ("drag Vedro 0 0");
+		Assert.Equal (bin, GameObject.Find ("Vedro").transform.position);
+		Host.Do ("drag krishka 0 0");
+		Assert.Equal (lid, GameObject.Find ("krishka").transform.position);
+	}
 }
